When a round ends, players get no feedback while the game settles it. For several seconds the result wait shows nothing, and once a result panel offers a restart, there is another silent wait of about five seconds before the level reloads. On a network game this looks like a freeze. I want a clear centred on-screen notice during both waits, with a live count of the seconds left: one for settling the result and one for the next round starting. The notice must disappear once the result is decided. The wait lengths and the round outcome logic must stay exactly as they are.

Two coroutines in this class wait without telling the player anything. `WaitForDisplayWinOrLose` starts with `yield return new WaitForSeconds(4.5f)` so the other players' final states can arrive. Only after that does it decide and push the result. `reStart` runs when `OnCRRestart` fires. It does `yield return new WaitForSeconds(5f)`, then sets `isRestartNewRound` and calls `Application.LoadLevel`.

During both pauses nothing on screen changes. Update has already switched `m_Gamestate` to `GameOver`. Input-driven behaviour that checks `CRGame.mInstance.m_Gamestate == CRGameState.InGame` in the player and escape classes probably stops responding, so the player is left with a frozen-looking scene. The result wait is especially confusing because three branches of the decision show nothing at all. The wait then just ends in silence.

The class has no on-screen output of its own. Everything visible goes through `UIMenuDirectorExt`, and I do not want to add panel types to another class for a transient line of text. Unity's immediate-mode `OnGUI` is already in `UnityEngine`, which the file imports, and it suits a single centred label that only exists while a string is set. So I plan to keep the notice text in the component and draw it from `OnGUI` only when there is something to show.

There are two distinct messages, and in principle they can overlap. A restart could be requested while the result countdown is still running if something fires `OnCRRestart` early. A single shared string would let two coroutines overwrite each other every frame and flicker. I plan to keep two strings, `m_ResultNoticeText` and `m_RestartNoticeText`. `OnGUI` prefers the restart text when it is set and falls back to the result text otherwise. The restart message wins because it describes what is actually about to happen.

To show a live count I cannot keep the single `WaitForSeconds` call, because it gives no chance to update the text in between. One option is a loop of one-second `WaitForSeconds` steps. That works for 5 seconds but not for 4.5, where the last step would need a half-second special case. Instead I compute an end time from `Time.time` plus the wait length and loop with `yield return null` until `Time.time` reaches it. Each frame I write the remaining seconds rounded up with `Mathf.CeilToInt`.

`Time.time` is scaled time, just as `WaitForSeconds` is, so pausing through `timeScale` affects both the same way. The loop finishes on the first frame at or after the end time, which is also how `WaitForSeconds` resumes. The total delays stay 4.5 and 5 seconds. I plan to name these as constants (`RESULT_WAIT_TIME`, `RESTART_WAIT_TIME`) next to the fields so the number in the loop and the documented value cannot drift apart. Their values stay 4.5f and 5f.

Take the restart countdown as an example. On the first frame the remaining time is exactly 5.0, so the text reads "Next round starts in 5...". At 4.2 seconds remaining it still says 5, and at 3.9 it says 4. At 0.3 it says 1. At or past the end the loop exits. The text then becomes "Loading next round..." while the reload call runs. Today the same five seconds show nothing.

For the result wait, the first frame has 4.5 remaining, and the ceiling gives "Settling the round... 5". That then counts 4, 3, 2, 1. When the loop ends I clear `m_ResultNoticeText` before the decision code runs. In the win and lose branches, the die panel and game-over panel from `displayWinOrLose` are therefore not covered by a stale notice. In the branches that show nothing, the screen returns to what it showed before, the same as today. I am deliberately not inventing a result for those branches, because that would be an outcome change rather than a presentation change.

`RestartWithNoWaitation` reloads immediately. I still set the restart text to the same "Loading next round..." line there. A slow level load then shows something instead of a frozen last frame, and both restart paths read the same.

For drawing, I want the label to stay readable over any part of the level. I plan a bold, centred, word-wrapped label across the full screen width, a fifth of the way down, drawn twice: once in black offset by two pixels as a shadow, then in white. A `GUIStyle` derived from `GUI.skin.label` can only be built inside `OnGUI`. I keep it in a private, non-serialized field and create it lazily on first use. Because the field is private, Unity does not serialize it. It starts null on every new instance, including one created with `AddComponent` in the tests, so the lazy path runs and the style is never used half-built.

Init resets both notice strings to null alongside the other per-load fields. Every scene reload creates a fresh component anyway, but Init is where this class documents its starting state, and it keeps a reused instance from carrying text over. `OnGUI` checks with `string.IsNullOrEmpty`, so both null and empty strings mean "show nothing".

Several comments need mending because they describe the wait as a single fixed delay. These are the file header, the comment above the result wait, and the comment in `reStart`. The header should also say that the class now draws this notice. The comment on the result wait should say that it counts down on screen and clears before deciding.

Nothing that callers rely on changes. `mInstance`, `m_Gamestate`, `m_WinAudio` and `m_LoseAudio` keep their names and types. The state transitions in the event handlers, in Update and in `displayWinOrLose` are untouched, so the existing assertions on `GameOver`, `InGame` and `GamePause` still hold. The new fields are private, the constants are private, and `OnGUI` is a Unity message rather than an API.

A test should pin down that, after `OnCRRestart`, the restart notice becomes non-empty and contains the remaining whole seconds, and that `isRestartNewRound` is still set only after the full wait. It should also check that after the result wait the result notice is empty again, whichever branch the decision takes. A further check worth adding is that `m_Gamestate` is `GameOver` both during and after the countdown, just as it is with the plain delay today.

@@ -3,7 +3,8 @@
  * subscribes to UI events that change state, restart the level, switch cameras or send chat.
  * Update moves the entrance door once the shared entrance state opens and returns the local player
  * to its spawn once it closes. While InGame, it waits for every player to report the end, then
- * decides and shows the result.
+ * decides and shows the result. While the result is being settled and while a restart waits to
+ * reload the level, it draws a centred on-screen notice with the whole seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 	private bool bStartButton;
 	
 	private int m_viewID;
+	
+	//结算等待时间和重新开始等待时间（秒）
+	private const float RESULT_WAIT_TIME = 4.5f;
+	private const float RESTART_WAIT_TIME = 5f;
+	
+	// Text drawn in the middle of the screen while waiting. The restart notice takes priority over
+	// the result notice; an empty or null text draws nothing.
+	private string m_ResultNoticeText;
+	private string m_RestartNoticeText;
+	private GUIStyle m_NoticeStyle;
 
 	void Init()
 	{
@@ -51,6 +62,9 @@
 		bStartButton = true;
 		
 		m_viewID = 0;
+		
+		m_ResultNoticeText = null;
+		m_RestartNoticeText = null;
 		InitUIEvent();
 	}
 	
@@ -155,15 +169,22 @@
 	
 	IEnumerator reStart()
 	{
-		// After the delay, flags the next load as a new round and reloads the current level, which
-		// runs Init again.
-		yield return new WaitForSeconds(5f);
+		// Counts down on screen for the restart delay, then flags the next load as a new round and
+		// reloads the current level, which runs Init again.
+		float restartEnd = Time.time + RESTART_WAIT_TIME;
+		while(Time.time < restartEnd)
+		{
+			m_RestartNoticeText = string.Format("Next round starts in {0}...", Mathf.CeilToInt(restartEnd - Time.time));
+			yield return null;
+		}
+		m_RestartNoticeText = "Loading next round...";
 		CRMultiplayerManager.mInstance.isRestartNewRound = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	void RestartWithNoWaitation()
 	{
+		m_RestartNoticeText = "Loading next round...";
 		CRMultiplayerManager.mInstance.isRestartNewRound = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -216,8 +237,15 @@
 	//延迟显示胜负界面
 	IEnumerator WaitForDisplayWinOrLose()
 	{
-		// Gives the players' final states time to arrive before the result is decided.
-		yield return new WaitForSeconds(4.5f);
+		// Gives the players' final states time to arrive before the result is decided, counting the
+		// seconds down on screen. The notice is cleared before the result panels are pushed.
+		float resultEnd = Time.time + RESULT_WAIT_TIME;
+		while(Time.time < resultEnd)
+		{
+			m_ResultNoticeText = string.Format("Settling the round... {0}", Mathf.CeilToInt(resultEnd - Time.time));
+			yield return null;
+		}
+		m_ResultNoticeText = null;
 		
 		//处理警察先死亡的情况
 		if(PhotonNetwork.connected)
@@ -312,4 +340,32 @@
 			}
 		}
 	}
+	
+	//结算和重新开始等待时的屏幕提示
+	void OnGUI()
+	{
+		string notice = string.IsNullOrEmpty(m_RestartNoticeText) ? m_ResultNoticeText : m_RestartNoticeText;
+		if(string.IsNullOrEmpty(notice))
+		{
+			return;
+		}
+		
+		if(m_NoticeStyle == null)
+		{
+			m_NoticeStyle = new GUIStyle(GUI.skin.label);
+			m_NoticeStyle.fontSize = 26;
+			m_NoticeStyle.fontStyle = FontStyle.Bold;
+			m_NoticeStyle.alignment = TextAnchor.MiddleCenter;
+			m_NoticeStyle.wordWrap = true;
+		}
+		
+		Rect noticeRect = new Rect(0, Screen.height * 0.2f, Screen.width, 60);
+		Rect shadowRect = new Rect(noticeRect.x + 2, noticeRect.y + 2, noticeRect.width, noticeRect.height);
+		
+		// Dark shadow first so the white text stays readable over any part of the level.
+		m_NoticeStyle.normal.textColor = Color.black;
+		GUI.Label(shadowRect, notice, m_NoticeStyle);
+		m_NoticeStyle.normal.textColor = Color.white;
+		GUI.Label(noticeRect, notice, m_NoticeStyle);
+	}
 }
